The test for changing to a project with same-named models begins the change once the first project's name and models are reported, without requiring that loading has finished. It would also accept an empty model list, or a scene saved into both folders. It should change from a fully loaded project, require loaded models from the right folder on each side, and require that the save leaves the old folder alone.

The scenario is about a clash: Bridge and Harbour both hold Deck and Pillar, and opening Harbour must not keep Bridge's copies. For that clash to exist, Bridge's models have to be properly open when the change begins. The first wait only asks for Project() to equal "Bridge: Deck, Pillar", while the wait after the change also asks for ProjectIsLoaded. If the text is right while ProjectIsLoaded is still false, the first wait ends and the test presses Escape in the middle of a load. It then exercises an interrupted load rather than the change its name promises. With the same condition on both sides, that state keeps the test waiting until loading is done.

The path check has a gap of its own. Assert.All succeeds on an empty collection, so if loadedModels held nothing while Project() read "Harbour: Deck, Pillar", the StartsWith check would never run and the line would pass. Project() may well draw on the same list, which would make that state unlikely, but the assertion should not depend on it. Requiring the list to be non-empty first turns that case into a failure. I prefer this to an exact count, because a count assumes one entry per model name, and this scenario does not need to settle that.

Both openings need the same three things: the expected project text with loading finished, at least one model, and every path under the expected folder. I put them in one private helper that takes the folder and the text, rather than only extending the first wait. Checking Bridge's paths before the change also gives the later check more meaning: it shows that path follows the folder that was opened, so a Harbour prefix afterwards reflects a real replacement. Bridge's folder therefore has to be held in a local variable instead of being passed straight into the choose command.

The save check looks in one direction only. It confirms that Layout.rscene exists under harbour, which does catch a save that goes solely to the old folder. If the scene were written to both folders, though, the present assertion would pass. Looking for the same file name under bridge and requiring its absence closes that. This relies on WriteProject handing out a folder without a leftover Layout.rscene, which is probably so but still has to be checked; the existing positive check needs the same of harbour to mean anything.

The order of the steps matters little beyond the first wait. Harbour is still written after Bridge is open, and the commands that change the project and save the scene keep their present form. What the test should pin down is that Bridge is loaded from its own folder, that Harbour then replaces it with models from the new one, and that Layout.rscene lands in Harbour alone. Every condition asserted today remains asserted, so the scenario only becomes stricter.

@@ -32,18 +32,21 @@
         public void ChangingToAProjectWhoseModelsShareTheOpenOnesNamesLoadsTheNewProjectsModels()
         {
             StartLocalSession();
-            Do("choose " + WriteProject("Bridge", "Deck", "Pillar"), "click " + Select + "Open");
-            Assert.True(Host.RunUntil(() => Project() == "Bridge: Deck, Pillar"));
+            string bridge = WriteProject("Bridge", "Deck", "Pillar");
+            Do("choose " + bridge, "click " + Select + "Open");
+            // The switch must start from a completely loaded project, so that there are open
+            // models whose names the new project's models can clash with.
+            AssertLoadedFrom(bridge, "Bridge: Deck, Pillar");
             string harbour = WriteProject("Harbour", "Deck", "Pillar");
 
             Do("key Escape", "click " + Pause + "ChangeProject", "choose " + harbour, "click " + Select + "Open");
-            Assert.True(Host.RunUntil(() => Project() == "Harbour: Deck, Pillar" && RelaySceneManager.instance.ProjectIsLoaded));
-            // Every loaded model's path must start with the new folder, so same-named models were
-            // not kept from the previous project.
-            Assert.All(RelaySceneManager.instance.loadedModels, model => Assert.StartsWith(harbour, model.path));
+            // Every loaded model's path must now start with the new folder, so same-named models
+            // were not kept from the previous project.
+            AssertLoadedFrom(harbour, "Harbour: Deck, Pillar");
             Do("click " + Pause + "SaveAs", "type Canvas/PopupInput/Input Layout", "click Canvas/PopupInput/Submit");
-            // Saving after the switch writes into the new project's folder.
+            // Saving after the switch writes into the new project's folder, and only there.
             Assert.True(File.Exists(Path.Combine(harbour, "Layout.rscene")));
+            Assert.False(File.Exists(Path.Combine(bridge, "Layout.rscene")));
         }
 
         [Fact]
@@ -71,5 +74,15 @@
             Do("click " + Select + "Recent/List/Project(Clone)");
             Assert.True(Host.RunUntil(() => Project() == "Harbour: "));
         }
+
+        // Waits until the expected project is completely loaded, then checks that its models come
+        // from the given folder.
+        private void AssertLoadedFrom(string folder, string project)
+        {
+            Assert.True(Host.RunUntil(() => Project() == project && RelaySceneManager.instance.ProjectIsLoaded));
+            // Assert.All passes on an empty list, so the models have to be there first.
+            Assert.NotEmpty(RelaySceneManager.instance.loadedModels);
+            Assert.All(RelaySceneManager.instance.loadedModels, model => Assert.StartsWith(folder, model.path));
+        }
     }
 }
